When a day's grid fails to load in landscape, the page shows an error alert and then offers no way to try again from the page itself. After such a failure, tapping the page's title bar should request that day again, so a brief connection problem does not leave the user with an empty page.

HandleResult treats a failed load as final: as its summary says, an Error result shows an alert with the message, and the branch then breaks. Nothing there starts another request. The fetch for an unloaded page probably runs only on resume, so the user has to leave and come back. I want a retry that the user controls, on the page where the failure happened.

Retrying automatically when the connection state changes is tempting, since the fragment already listens to ConnectionStateChanged. But a load can fail for reasons unrelated to the connection, and repeated automatic attempts could stack up alerts. A tap is explicit. The title bar suits it because mHousesLayoutTitle belongs to the page and is separate from the grid, which has no rows to tap at that point. I attach the click handler only once a load has failed, so a tap during a first load or on a normally loaded page does nothing.

The handler detaches itself before awaiting GetGridData(mDate), so a second tap cannot start a parallel request. It then passes the result to HandleResult, so a successful retry takes the same path as any other successful load, and the pager adapter, which subscribes to OnDataUpdated, hears of it as usual. OnPause must detach the handler next to its other unsubscriptions, because CancelAllRequests follows and the next resume probably fetches by itself. An error that arrives after the pause must not attach it again, hence the IsResumed check. Removing before adding keeps two late errors from subscribing twice, and the IsLoaded check covers a success that overtakes an old error.

Take a page for 14 March whose request returns Error with the message "Timeout". At present the alert shows "Timeout" and tapping the title does nothing. With the change the alert is the same, and a tap requests 14 March again: Ok fills the page, while another Error shows its alert and allows one more tap. A test should pin down that two quick taps give one request, that a tap before any failure gives none, and that pausing after a failure removes the retry.

@@ -374,6 +374,11 @@
                 mGrid.OnFirstVisibleRowChanged -= HandleOnFirstVisibleRowChanged;
             }
 
+            if (mHousesLayoutTitle != null)
+            {
+                mHousesLayoutTitle.Click -= HandleOnRetryClicked;
+            }
+
             mController.ConnectionStateChanged -= Controller_ConnectionStateChanged;
             // Stops any GetGridData still running for this paused page.
             mController.CancelAllRequests();
@@ -424,7 +429,8 @@
         #region Handle Result
         /// <summary>
         /// Ok stores the data, shows the grid, refreshes title and rows, then notifies the adapter;
-        /// Error shows an alert with the error message; other states are ignored.
+        /// Error shows an alert with the error message and lets a tap on the title bar retry;
+        /// other states are ignored.
         /// </summary>
         void HandleResult (MilezoEventArgs<GridDataSet> e)
         {
@@ -450,8 +456,28 @@
                                             null,                                 null,
                                             null);
 
+                        if (IsResumed && mHousesLayoutTitle != null)
+                        {
+                            // Removed first so repeated errors never leave two subscriptions.
+                            mHousesLayoutTitle.Click -= HandleOnRetryClicked;
+                            mHousesLayoutTitle.Click += HandleOnRetryClicked;
+                        }
+
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Attached only after a failed load; detaches itself so one tap starts one request.
+        /// </summary>
+        private async void HandleOnRetryClicked (object sender, EventArgs e)
+        {
+            mHousesLayoutTitle.Click -= HandleOnRetryClicked;
+
+            if (!IsLoaded)
+            {
+                HandleResult(await mController.GetGridData(mDate));
             }
         }
 
